The test helpers do more work than they need on paths that run constantly during a test. The dialog watcher wakes every 100 ms on the UI thread for as long as a test blocks in a modal loop, and every wake allocates a fresh list of the open forms. Walking a window's controls or the folder tree goes through nested iterators, and finding a tree node builds a full path string for every node in the tree. On a large mailbox or a busy window this slows each test. The helpers should do less per call while giving the same answers, the same order and the same exceptions.

The watcher in Dialogs is the part that runs most often. Its Tick handler fires every 100 milliseconds on the UI thread, including inside every modal loop a test triggers. Each time, it begins with Application.OpenForms.Cast<Form>().ToList(), so a new list is built and filled on every tick even when nothing has changed. A test that waits the full 60 seconds produces about six hundred of those lists, all garbage. Once the deadline has passed, the same tick walks the open forms a second time with another Cast, Where and ToList. The deadline check also calls DateTime.Now on every tick, and that converts the clock to local time each time.

Taking a copy of the open forms before looping is correct, because closing a form can change Application.OpenForms, and I keep that behaviour. What I drop is the new allocation on every tick. Dialogs gets a small Form array that lives as long as the watcher. A private Snapshot method copies the collection into it through ICollection.CopyTo, since FormCollection only exposes CopyTo through that interface, and returns the count. The array doubles when there are more open forms than slots, so growing is rare and the usual case of a main window plus one dialog never grows at all. The foreach becomes a for loop over the first count slots, and each slot is assigned to a local named form, so the visibility, Modal and seen.Add checks, the msgbox_text lookup and the BeginInvoke answer all read exactly as before.

The deadline branch can reuse the same snapshot instead of asking Application.OpenForms again. Nothing in the first loop opens a form. A message box is read and closed, and any other dialog only has its answer posted through BeginInvoke, which runs after the tick returns. The forms a fresh query would find are therefore the ones already in the buffer. The old Where(f => f.Modal) becomes a Modal check per slot, made at the same moment as before, after the first loop. The forms the first loop closed are probably still modal and still open at that point, since closing a modal form only ends its loop later, so the second pass sees them as the old query did. After both loops, Array.Clear empties the used slots so the buffer does not keep closed forms reachable until the next tick. The deadline field and the check switch to DateTime.UtcNow. The comment that the 60 seconds count from construction stays true.

I considered caching the msgbox_text FieldInfo per form type, but that lookup already runs only once per form, after seen.Add, and not on every tick. It is not a hot path, so I leave it.

The second cost is in the tree walks. All and Nodes are recursive iterators, so every element deep in the tree passes back up through one iterator frame per level before the caller sees it. For a control at depth d that is d MoveNext calls and d state machines alive at once. FileDialog calls All twice per answered dialog, and Node walks the whole folder tree through Nodes. Both walks become a single iterator driven by an explicit Stack of child enumerators. It peeks at the top enumerator, pops it when it is exhausted, and otherwise yields the child and pushes that child's own enumerator. This keeps the exact order of the recursive version: parent first, then its children in collection order, depth first. The child's enumerator is taken when the iterator resumes after the yield, which is the same moment the recursive version would start its inner loop, so a caller that changes the collection between elements sees the same thing. ControlCollection and TreeNodeCollection return non-generic enumerators, so I need a using directive for System.Collections. That namespace has only a non-generic Queue and no Timer, so it does not clash with Queue<T> or the WinForms Timer already in use. The enumerators are not disposable, so losing foreach's dispose call changes nothing.

FileDialog itself I leave alone. It walks the dialog once to find the name box, sets its text, then walks again for the button. Folding that into one walk before typing would change what the button search sees if typing rebuilt part of the dialog. The cheaper All already speeds it up.

Node has the biggest waste. Nodes(...).Single(n => n.FullPath == path) visits every node in the tree and asks each for FullPath. FullPath builds a string by joining the texts of all ancestors with the separator, so the whole walk is roughly nodes times depth in string work. Only nodes whose path is a prefix of the target can lead to a match. Node now walks the tree by levels. It carries the joined path of each parent, computes each child's joined text as the parent path plus the separator plus the child's Text, or just the Text at the top level, which is how FullPath is formed. It enters a child's subtree only when the target starts with that joined path plus the separator. Comparisons are ordinal, as the string equality in the old predicate was. Checking the prefix with the separator appended, rather than splitting the target, means a node whose Text itself contains a backslash is still handled right.

To keep Node's results and errors unchanged, the candidate walk only narrows the input. Node still ends with Single(n => n.FullPath == path) over the candidates. With no candidates the InvalidOperationException text is still the "no matching element" one, and with two it is still the "more than one matching element" one. Candidates are yielded in stack order rather than pre-order, but Single only counts. I check equality and the prefix separately and do not use an else, so that with an odd empty separator an empty-text child of a matching node is still reached, as the old full walk would have reached it. A null path would make StartsWith throw a NullReferenceException where the old code threw InvalidOperationException from Single. So the descent is guarded with path != null, and a null path then reaches Single with nothing and fails as before. The separator comes from the tree's PathSeparator, which is what FullPath uses for attached nodes.

Take a tree with a root "Mail" holding "Inbox" and "Sent", and a root "Archive" holding four hundred descendants, with path "Mail\Inbox". Today Node computes FullPath for all 404 nodes, among them strings like "Archive\2019\March" that can never match, and Single finds one. With the new walk, "Mail" is joined, "Mail\Inbox" starts with "Mail\" so its children are pushed, "Archive" is joined once and rejected because "Mail\Inbox" does not start with "Archive\", then "Mail\Inbox" matches and "Mail\Sent" does not. Four joins in all, and FullPath runs once on the single candidate, which returns the same node.

For the watcher, take a test where the main window is open and one message box appears. Today each tick allocates a two-element List<Form>, plus another list per tick after the deadline. With the new code the first tick copies two references into the four-slot buffer, reads and closes the message box as before, and clears the two slots. Later ticks allocate nothing and return the same messages list in the same order.

Ui.Nodes stays public with the same signature and order, and All does too, so any test that walks them still gets the same sequence. The Dialogs constructor, Done and Dispose do not change. Callers that build Dialogs with no answers or with lambdas, and compare Done() to an expected list or to empty, get the same results.

A test should pin the orders the rewrite must keep. It should check that All over a small nested panel yields parents before children in collection order and matches a simple recursive walk. It should check that Node finds a node under a parent whose text holds a backslash. It should check that Node still throws InvalidOperationException for a missing path, for a null path and for two siblings with the same text. A test with two message boxes in a row would confirm that the reused buffer still records both texts in order.

@@ -7,6 +7,7 @@
  * the process.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -69,14 +70,22 @@
 
         public static IEnumerable<Control> All(Control root)
         {
-            foreach (Control child in root.Controls)
-            {
-                // Yields each parent before its children, depth first.
+            // One iterator with an explicit stack of child enumerators, so a deep control is not
+            // passed up through one nested iterator per level. Yields each parent before its
+            // children, depth first, in the order of the Controls collections.
+            Stack<IEnumerator> pending = new Stack<IEnumerator>();
+            pending.Push(root.Controls.GetEnumerator());
+            while (pending.Count > 0)
+            {
+                IEnumerator children = pending.Peek();
+                if (!children.MoveNext())
+                {
+                    pending.Pop();
+                    continue;
+                }
+                Control child = (Control)children.Current;
                 yield return child;
-                foreach (Control inner in All(child))
-                {
-                    yield return inner;
-                }
+                pending.Push(child.Controls.GetEnumerator());
             }
         }
 
@@ -98,20 +107,56 @@
         /// <summary>The node of the main window's tree whose FullPath is path.</summary>
         public static TreeNode Node(Form1 form, string path)
         {
+            TreeView tree = Get<TreeView>(form, "FolderView");
             // FullPath joins node texts with the tree's PathSeparator, backslash by default.
+            // Only branches whose joined path leads towards path are entered, so FullPath is
+            // asked of the few candidates instead of every node in the tree.
             // Single throws when no node or more than one node has the path.
-            return Nodes(Get<TreeView>(form, "FolderView").Nodes).Single(n => n.FullPath == path);
+            return Candidates(tree.Nodes, path, tree.PathSeparator).Single(n => n.FullPath == path);
+        }
+
+        /// <summary>The nodes whose joined texts equal path, found without entering other branches.</summary>
+        private static IEnumerable<TreeNode> Candidates(TreeNodeCollection nodes, string path, string separator)
+        {
+            Stack<KeyValuePair<string, TreeNodeCollection>> pending = new Stack<KeyValuePair<string, TreeNodeCollection>>();
+            pending.Push(new KeyValuePair<string, TreeNodeCollection>(null, nodes));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, TreeNodeCollection> level = pending.Pop();
+                foreach (TreeNode node in level.Value)
+                {
+                    // Joined the way FullPath joins them: top-level nodes give just their text.
+                    string joined = level.Key == null ? node.Text : level.Key + separator + node.Text;
+                    if (joined == path)
+                    {
+                        yield return node;
+                    }
+                    // The separator is part of the prefix, so texts that contain it still match
+                    // only where FullPath would.
+                    if (path != null && path.StartsWith(joined + separator, StringComparison.Ordinal))
+                    {
+                        pending.Push(new KeyValuePair<string, TreeNodeCollection>(joined, node.Nodes));
+                    }
+                }
+            }
         }
 
         public static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
         {
-            foreach (TreeNode node in nodes)
-            {
+            // The same single-iterator walk as All: each node before its children, depth first.
+            Stack<IEnumerator> pending = new Stack<IEnumerator>();
+            pending.Push(nodes.GetEnumerator());
+            while (pending.Count > 0)
+            {
+                IEnumerator children = pending.Peek();
+                if (!children.MoveNext())
+                {
+                    pending.Pop();
+                    continue;
+                }
+                TreeNode node = (TreeNode)children.Current;
                 yield return node;
-                foreach (TreeNode inner in Nodes(node.Nodes))
-                {
-                    yield return inner;
-                }
+                pending.Push(node.Nodes.GetEnumerator());
             }
         }
 
@@ -145,8 +190,12 @@
         /// <summary>
         /// The 60 seconds count from when Dialogs is constructed.
         /// </summary>
-        private readonly DateTime deadline = DateTime.Now.AddSeconds(60);
+        private readonly DateTime deadline = DateTime.UtcNow.AddSeconds(60);
         private Exception failure;
+        /// <summary>
+        /// Holds each tick's copy of the open forms, reused so that idle ticks allocate nothing.
+        /// </summary>
+        private Form[] open = new Form[4];
 
         public Dialogs(params Action<Form>[] answers)
         {
@@ -160,8 +209,12 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
+            // The open forms are copied first, since closing one can change Application.OpenForms,
+            // but into a buffer kept between ticks instead of a new list every 100 ms.
+            int count = Snapshot();
+            for (int i = 0; i < count; i++)
+            {
+                Form form = open[i];
                 // seen.Add comes last, so only visible modal forms are recorded.
                 if (!form.Visible || !form.Modal || !seen.Add(form))
                 {
@@ -185,14 +238,35 @@
             }
             // Once past the deadline, every tick closes all modal forms so that blocked calls can
             // return.
-            if (DateTime.Now > deadline)
+            if (DateTime.UtcNow > deadline)
             {
                 failure = failure ?? new TimeoutException("The dialogs were not all closed in time");
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    form.Close();
-                }
-            }
+                // The same copy serves here, since the loop above opens no form: answers run only
+                // after this tick through BeginInvoke.
+                for (int i = 0; i < count; i++)
+                {
+                    if (open[i].Modal)
+                    {
+                        open[i].Close();
+                    }
+                }
+            }
+            // The buffer drops its references so it keeps no closed form alive until the next tick.
+            Array.Clear(open, 0, count);
+        }
+
+        /// <summary>Copies Application.OpenForms into the reused buffer and returns how many it holds.</summary>
+        private int Snapshot()
+        {
+            FormCollection forms = Application.OpenForms;
+            int count = forms.Count;
+            if (open.Length < count)
+            {
+                // Doubling keeps regrowth rare when dialogs stack up.
+                open = new Form[Math.Max(count, open.Length * 2)];
+            }
+            ((ICollection)forms).CopyTo(open, 0);
+            return count;
         }
 
         private void Answer(Form form, Action<Form> answer)
